The update, insert, delete and query Auto authorization attributes for wProdutosEstoque each carry a full copy of the same check. They differ only in the operation type passed to the validator. Any adjustment to how the domain service or its headers are found has to be repeated four times, and a missed copy would make one operation behave differently from the rest without notice. The rule should exist once, with each attribute stating only its own operation. Attribute names, parameterless construction, the Authorize call and every result must stay as they are today.

The four Auto attributes answer one question, whether this operation on wProdutosEstoque is allowed, and they answer it in the same way. Each one takes the domain service stored by Authorize if there is one and otherwise asks the authorization context for it. It then passes a set of headers to ValidateAuthorization and returns whatever comes back. Between the four bodies the only difference that matters is the first argument: AuthorizationType.Update, Insert, Delete or Query.

The cost of that repetition is visible in the code. The private field, the lookup, the choice between the service's Headers and ServiceHelper.GetHttpHeaders(), and the public Authorize method all appear four times. The comments have already drifted. Update explains why a service found in a context is not kept on the instance, Insert notes that a null context skips the lookup, and Delete notes that Authorize replaces an earlier service even with null. Someone reading only the Query attribute gets none of this, although all of it applies there too.

The logic is also subtle enough that four copies are a real liability. The result depends on the order of the sources, and the lookup deliberately goes into a local variable instead of the field, because the framework shares attribute instances between requests. If a maintainer adjusts one copy and overlooks another, the code still compiles, and one operation quietly follows a different rule from its siblings.

So I put the check into one abstract attribute, wProdutosEstoqueCustomAuthorizationAutoAttribute, and let the four public attributes derive from it. The base holds the stored service, IsAuthorized and Authorize. A derived attribute is left with a single parameterless constructor that passes its operation type up. That makes the one true difference between the four the only thing each of them says.

I build the base from the Update body because it has the fullest explanation. Its lookup and its header choice stay as they stand, and only the constant in the ValidateAuthorization call becomes a field. The two facts that were recorded only in the Insert and Delete copies move into its comments, so folding the copies together loses no knowledge. The Update attribute then becomes a small derived class like the other three.

One alternative is a static helper that takes the operation type, the stored service and the context. It would centralise the lookup, but every attribute would still need its own field, its own IsAuthorized override and its own Authorize method, so most of the repetition would survive. Another is a single public attribute with the operation as a constructor argument. That would change how the attributes are applied, and the four existing names are probably used on service operations elsewhere, so I keep them.

A third option is an abstract property that each attribute overrides to return its operation type. That would work, but a constructor argument combined with a readonly field fits better here. The value is fixed before the instance can be used and nothing can change it afterwards, which matters for an object shared between requests. It also means a new derived attribute cannot be compiled without stating its operation.

The base has to be public, because a public class cannot derive from a less accessible one. I make its constructor internal, so that only this assembly can derive from it and the new type does not turn into an extension point for others. Being abstract, it cannot be placed on an operation directly either. The four derived attributes keep a public parameterless constructor, which is what they have implicitly today, so existing attribute usages and new expressions still compile.

Take a call from code on the delete attribute, Authorize(svc), where svc is a live LjEtlEstoqueProdutosDomainService. Today it stores svc, calls IsAuthorized(null, null), finds the stored service and passes AuthorizationType.Delete with svc.Headers. Afterwards the inherited Authorize stores svc in the base's field, IsAuthorized(null, null) finds it there, and _authorizationType holds AuthorizationType.Delete from the constructor. The validator receives the same three arguments, and its answer is returned untouched.

Now take the query attribute invoked by the framework, with nothing stored and a context that can supply the service. Today the local variable takes the service from GetService and the validator gets AuthorizationType.Query with that service's Headers. With the shared base the lookup is the same and the operation type is again Query. If the context lacks the service, or there is no context at all, the local stays null and the headers come from ServiceHelper.GetHttpHeaders(), both before and after.

The stored service deserves care, because it outlives the call that sets it. After Authorize(svc), a later framework call on that same instance uses svc ahead of the context's service, and a later Authorize() with no argument replaces it with null. I keep exactly that, since this work is about having one copy of the rule and not about altering it. The field is an instance field of the base, so every attribute object still has its own, and storing a service on an update attribute has no effect on an insert attribute.

Inheritance raises a few compatibility points. Authorize is now declared on the base instead of on each attribute, but a call through any of the four names still binds to it with the same optional parameter and the same return type. Each attribute still derives from AuthorizationAttribute, now through one more step, so code that looks for that type still finds them. Only code that uses reflection to list members declared directly on one of the four classes would notice a difference, and I think that is unlikely.

The Custom attributes stay out of this. They return Allowed and take part in none of the lookup, so they share nothing with the base. The comment at the top of the source does need attention: it credits every Auto attribute with performing the search itself, and it should say that the attributes name their operation while the abstract base does the work.

The mistake this design still permits is a derived constructor passing the wrong operation, so that is what a test should pin down first: constructing each of the four and confirming that it carries its own type. ValidateAuthorization is called statically, so observing the argument may require reading the private field through reflection. Beyond that, a test should confirm that all four types can be created without arguments, that they are AuthorizationAttribute instances, and that a service given to Authorize wins over the one in a context. Running that last case against every attribute would show that they really do share one rule.

@@ -1,7 +1,8 @@
 /*
  * Defines eight authorization attributes for wProdutosEstoque: a Custom and an Auto attribute for
  * each of update, insert, delete and query. Every Custom attribute returns Allowed and uses
- * neither argument. Every Auto attribute looks for a LjEtlEstoqueProdutosDomainService, first in
+ * neither argument. Every Auto attribute only names its operation type; the check itself is in
+ * their abstract base, which looks for a LjEtlEstoqueProdutosDomainService, first in
  * the field written by Authorize and then in the call's context. It hands that service's headers,
  * or ServiceHelper.GetHttpHeaders() when no service is found, to
  * BeltaroAutorization.ValidateAuthorization with its operation type and "Beltaro.ETL9001.BO". The
@@ -84,33 +85,49 @@
 
 	#endregion
 
-	#region Update Custom Authorization Auto
-
-	/// <summary>
-	/// Update check whose outcome comes entirely from BeltaroAutorization.ValidateAuthorization
-	/// with AuthorizationType.Update.
-	/// </summary>
-	public class wProdutosEstoqueUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
+	#region Custom Authorization Auto Base
+
+	/// <summary>
+	/// Check shared by the four Auto attributes. Its outcome comes entirely from
+	/// BeltaroAutorization.ValidateAuthorization, called with the operation type that the derived
+	/// attribute gives to the constructor.
+	/// </summary>
+	public abstract class wProdutosEstoqueCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// Operation type sent to the validator. It never changes after construction, so requests
+		/// that share this instance all read the same value.
+		/// </summary>
+		private readonly AuthorizationType _authorizationType;
+
 		/// <summary>
 		/// Set by Authorize. A service found in a call's context is not kept here: the framework
 		/// shares this attribute instance between requests, so each call looks up its own.
 		/// </summary>
 		private LjEtlEstoqueProdutosDomainService _domainService = null;
+
+		/// <summary>
+		/// Takes the one thing in which the Auto attributes differ. Internal, so that only this
+		/// assembly derives from the class.
+		/// </summary>
+		internal wProdutosEstoqueCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+		{
+			_authorizationType = authorizationType;
+		}
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 			// The service given to Authorize is used when there is one; otherwise it is looked up
 			// from this call's context and not kept on the attribute instance, which the framework
 			// shares between requests.
-			// A null context, or one without this service, leaves it null.
+			// A null context skips the lookup and leaves it null, as does one without this service.
 			var domainService = _domainService;
 			if (domainService == null)
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService;
 
 			// Example: Authorize(svc) sends svc.Headers. A framework call whose context lacks the
 			// service, with the field null, sends the ServiceHelper headers instead.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 
 		/// <summary>
@@ -121,7 +138,7 @@
 		{
 			// Written before IsAuthorized runs, since that method reads it first. It is left in
 			// place afterwards, so a later call on the same instance uses it ahead of the
-			// context's service.
+			// context's service. The next Authorize replaces it, with null included.
 			_domainService = domainService;
 			return IsAuthorized(null, null);
 		}
@@ -129,30 +146,31 @@
 
 	#endregion
 
+	#region Update Custom Authorization Auto
+
+	/// <summary>
+	/// Update version of the Auto check, which sends AuthorizationType.Update.
+	/// </summary>
+	public class wProdutosEstoqueUpdateCustomAuthorizationAutoAttribute : wProdutosEstoqueCustomAuthorizationAutoAttribute
+	{
+		public wProdutosEstoqueUpdateCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Update)
+		{
+		}
+	}
+
+	#endregion
+
 	#region Insert Custom Authorization Auto
 
 	/// <summary>
 	/// Insert version of the Auto check, which sends AuthorizationType.Insert.
 	/// </summary>
-	public class wProdutosEstoqueInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlEstoqueProdutosDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			// The context is asked only when no service was stored. A null context skips the
-			// lookup altogether.
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService;
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlEstoqueProdutosDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+	public class wProdutosEstoqueInsertCustomAuthorizationAutoAttribute : wProdutosEstoqueCustomAuthorizationAutoAttribute
+	{
+		public wProdutosEstoqueInsertCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Insert)
+		{
 		}
 	}
 
@@ -163,24 +181,11 @@
 	/// <summary>
 	/// Delete version, which sends AuthorizationType.Delete.
 	/// </summary>
-	public class wProdutosEstoqueDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlEstoqueProdutosDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService;
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlEstoqueProdutosDomainService domainService = null)
-		{
-			// Replaces any service kept from an earlier call, null included.
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+	public class wProdutosEstoqueDeleteCustomAuthorizationAutoAttribute : wProdutosEstoqueCustomAuthorizationAutoAttribute
+	{
+		public wProdutosEstoqueDeleteCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Delete)
+		{
 		}
 	}
 
@@ -191,23 +196,11 @@
 	/// <summary>
 	/// Query version, which sends AuthorizationType.Query.
 	/// </summary>
-	public class wProdutosEstoqueQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		private LjEtlEstoqueProdutosDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService;
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlEstoqueProdutosDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+	public class wProdutosEstoqueQueryCustomAuthorizationAutoAttribute : wProdutosEstoqueCustomAuthorizationAutoAttribute
+	{
+		public wProdutosEstoqueQueryCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Query)
+		{
 		}
 	}
 
